The EditConfigureCodemxFj request accepts any int for its four ids (comid, pzid_erp, printid, fxmtrlid), including negative numbers. A negative id is never a real key, so a bad or mangled parameter is quietly packed into the request and sent, and the failure only shows up later, far from the code that set it. Assigning a negative id should fail at once and say which property was wrong. Zero must keep working as the unset default, and every non-negative value must behave exactly as it does now. The class comments must also say so.

The request class is a plain carrier. Each of its four int properties, comid, pzid_erp, printid and fxmtrlid, writes straight to its backing field with no check. The header comment says so too: every property is a plain field pass-through, so unset ints read 0. Nothing stops a caller from writing -1 or int.MinValue into an id, and the value then goes out with the call as if it were a real key.

Ids come from loosely typed input. The known caller does request.printid = parm.GetInt("printid"), and that value probably comes from an outside parameter bag. If that source yields a negative number by mistake, the request takes it. The server then either rejects it with a message that points nowhere near the assignment, or it does something unexpected with a key that cannot exist. The request is the one place that knows these four ints are ids, so it is the right place to refuse values no id can have.

The rule is that negative values are invalid and zero and everything above it stays allowed. Zero must stay allowed because the unset default is already 0, and because some callers probably leave some ids untouched on purpose; the known caller sets printid but nothing in that code sets comid. Rejecting zero would break such callers and go beyond the task. Positive values of any size pass unchanged.

I considered checking all fields in one validation method that runs when the request is about to be sent. That would need a hook in the sending code outside this class, and that code probably knows nothing about these fields. A setter check reports the error at the line that assigns the bad value, which is where it is easiest to understand. I also considered normalising negatives to 0. That would hide the mistake and send a request that claims an id is unset when the caller tried to set one, so throwing is better.

The check lives in one private static helper, CheckId, placed after GetApiName. It takes the value and the property name, throws System.ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value. Each id setter then becomes this._x = CheckId(value, nameof(x)). The helper throws before the assignment happens, so a rejected value leaves the field as it was. nameof keeps the parameter name tied to the public property names, so pzid_erp is reported as pzid_erp, not as the backing field _pzidErp. The file has no using for System, so I write the exception type fully qualified rather than adding an import for one reference. The three-argument constructor carries the parameter name, the actual value and a message that says 0 is the way to leave an id unset.

Two examples. With request.printid = -1, the present code stores -1 in _printid, the getter returns -1, and that goes out with the call. With the new code, the assignment throws ArgumentOutOfRangeException with ParamName "printid" and ActualValue -1, and printid still reads 0. With request.printid = 42, both versions store 42 and return 42, and nothing else changes.

The string and byte properties are out of scope. fileName, fileType and fileData stay pure pass-throughs. The caller reads fileName and fileType back into its result, and fileType comes from an extension that may be empty, so touching those would change what that caller gets. The fileData comment about keeping the caller's array stays true, and I leave it alone. Only the four ids change.

The comments have to follow. The header sentence "Every property is a plain field pass-through" becomes false, so I reword it to say the four id setters reject negative values and every other property is still a pass-through, keeping the remarks about unset ints reading 0 and unset strings or bytes reading null. Each id property gets a summary stating the rule: zero is the unset default, and a negative value throws while the previous value stays. pzid_erp already has a summary about its underscore spelling, so I add the rule to it instead of writing a second one. The helper gets a short summary of its own.

Edge cases: int.MinValue is rejected like any other negative. int.MaxValue passes, since the request has no reason to know the upper limit of server keys. Assigning the same valid value twice behaves as before. Any serializer that builds the object by setting properties by name would now throw on a negative id in incoming data. That is the intended strictness, and for real ids such data should probably not occur.

A test should set each of the four ids to -1 and assert an ArgumentOutOfRangeException whose ParamName equals that property's name, that is comid, pzid_erp, printid or fxmtrlid. It should then assert the property still reads its earlier value, both the 0 default and a previously set positive value. It should also assert that 0 and a positive value round-trip exactly, so the ordinary path the caller uses for printid is pinned as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one file with its keys for the EditConfigureCodemxFj call: four int ids, a name, a type
- * string and the raw bytes. Every property is a plain field pass-through, so unset ints read 0 and
- * unset strings or bytes read null. The reply, EditConfigureCodemxFjResponse, returns a filemd5
+ * string and the raw bytes. The four id setters reject negative values with an
+ * ArgumentOutOfRangeException; every other property is a plain field pass-through. Unset ints read
+ * 0 and unset strings or bytes read null. The reply, EditConfigureCodemxFjResponse, returns a filemd5
  * string.
  */
 namespace DirectService.Server.Com.ROS {
@@ -21,6 +22,20 @@
         public string GetApiName() => 
             "EditConfigureCodemxFj";
 
+        /// <summary>
+        /// Returns the id unchanged when it is zero or positive. A negative id can never name a real
+        /// key, so it throws before the backing field is touched and the old value stays in place.
+        /// </summary>
+        private static int CheckId(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "EditConfigureCodemxFj ids cannot be negative; use 0 to leave an id unset.");
+            }
+            return value;
+        }
+
         public string token
         {
             get => 
@@ -29,40 +44,54 @@
                 this._token = value;
         }
 
+        /// <summary>
+        /// Zero is the unset default. A negative value throws ArgumentOutOfRangeException and the
+        /// previous value is kept.
+        /// </summary>
         public int comid
         {
             get => 
                 this._comid;
             set => 
-                this._comid = value;
+                this._comid = CheckId(value, nameof(comid));
         }
 
         /// <summary>
         /// The public name keeps the underscore spelling pzid_erp while the backing field is
-        /// _pzidErp, so code that reads members by name sees pzid_erp.
+        /// _pzidErp, so code that reads members by name sees pzid_erp. Zero is the unset default;
+        /// a negative value throws ArgumentOutOfRangeException naming pzid_erp and the previous
+        /// value is kept.
         /// </summary>
         public int pzid_erp
         {
             get => 
                 this._pzidErp;
             set => 
-                this._pzidErp = value;
+                this._pzidErp = CheckId(value, nameof(pzid_erp));
         }
 
+        /// <summary>
+        /// Zero is the unset default. A negative value throws ArgumentOutOfRangeException and the
+        /// previous value is kept.
+        /// </summary>
         public int printid
         {
             get => 
                 this._printid;
             set => 
-                this._printid = value;
+                this._printid = CheckId(value, nameof(printid));
         }
 
+        /// <summary>
+        /// Zero is the unset default. A negative value throws ArgumentOutOfRangeException and the
+        /// previous value is kept.
+        /// </summary>
         public int fxmtrlid
         {
             get => 
                 this._fxmtrlid;
             set => 
-                this._fxmtrlid = value;
+                this._fxmtrlid = CheckId(value, nameof(fxmtrlid));
         }
 
         public string fileName
